When the harness itself goes wrong, the failures in tests are hard to read. A command that fails in the middle of a sequence does not say which command it was or what the game printed up to that point. A boot that fails leaves the game's output pointed at a dead writer for later tests. A path handed in that is not the run's save folder is silently ignored. An unknown message id surfaces as a bare null reference. Each of these should fail with a message that says what was being done, and it should leave later tests unaffected.

The harness is the layer every test goes through. Today it passes any failure straight up from the game, with no context. `Run` loops over its lines and calls `Commands.Run` on each one. If the fourth of five commands throws, the test sees only the game's exception. It does not see which of the taps or waits it came from, or what the game had printed into `Output`. That text is exactly what one wants when a tap misses a sprite. I want each failing command to name its position, its text and the tail of the game's output, with the original exception kept as the inner one. I limit the output to its last 2000 characters, so a long battle log does not bury the message. When nothing was printed, the message says so rather than ending on an empty line.

The constructor has a second, quieter problem. It sets `PlayerLoop.Output = Output` and then calls `Scenes.Register()` and `PlayerLoop.Start("title")`. If either of those throws, the object is never built, so no `using` block ever calls `Dispose`. `PlayerLoop` is left half-started and still writes into a writer nobody holds. Tests run one after another, because parallelization is disabled, so that stale state carries into the next test. The constructor should undo what it began: reset the loop and send output back to the console, the same two steps `Dispose` performs. It should then raise an error that says whether it was booting a fresh save or a kept one, and in which folder.

The `savePath` argument is also misleading today. The comment already admits that the path only decides whether the folder is kept, and that the folder in use is always `SAVE_PATH`. A caller who passes some other folder expecting it to be loaded gets this run's folder instead, with no warning. Every caller passes back `h.SavePath`, which is `SAVE_PATH`. So rejecting any non-null path that differs from it costs those callers nothing and turns the silent surprise into an `ArgumentException` that names both folders. I put this check first, before the environment variable or the folder is touched, and I adjust the comment to match.

`Boot` runs two phases that can fail in different ways. The first prepares the save: it opens stages, applies the caller's `set` and calls `SaveGame`. The second boots on that save and taps through to the menu. A failure in the first phase is most often a fault in the test's own `set` lambda. I wrap it with a message that gives the `open` count. The `using` still disposes the first harness, because the exception passes through it. The second phase leaks today. If `b.ToMenu()` throws, `b` is neither returned nor disposed, so the same stale-loop problem appears. I dispose `b` before raising a message that says the prepared save failed to reach the menu. The inner exception, already wrapped by `Run`, still names the failing tap.

`Screen` swaps `PlayerLoop.Output` for a private writer around `PlayerLoop.Listing()` and puts the old one back afterwards. If the listing throws, the swap is never undone, and all later game output goes into a writer that is dropped. Putting the restore in a `finally` fixes that. The cast `(StringWriter)PlayerLoop.Output` is brittle too: after `Dispose` the output is `Console.Out`, so a listing taken then fails with an `InvalidCastException` that says nothing useful. The saved writer only has to be put back, so holding it as a `TextWriter` is enough, and `TextWriter` is already available through `System.IO`.

`Msg` chains `GetMsg(id).Replace(...)`. A wrong id in a test, such as a typo in a message number, shows up as a `NullReferenceException` deep inside a string expression. Checking the returned message and raising an `ArgumentException` that names the id makes the cause plain.

I considered catching less broadly, for instance only in `Run`. But the leaked-state cases in the constructor, in `Boot` and in `Screen` are the ones that damage other tests, so they matter more than the message text. I also considered rethrowing with a bare `throw` to keep exception types. The whole point is to add context, however, and a wrapper with the original as `InnerException` keeps the full stack. One visible effect is that exceptions from `Run`, the constructor and `Boot` now arrive as `InvalidOperationException`. A test that expected a specific game exception type from `h.Run` would have to look at the inner exception. Assertions made on `h.Screen()` and on `Output` are unchanged.

Take `h.Run("wait 400", "tap tex_title_02_0", "wait 200", "tap missing", "wait 200")` as an example. Suppose `tap missing` throws. Today the test reports only the game's message. With the change it reports that command 4 of 5, "tap missing", failed, followed by that message and whatever the title scene had printed. The fifth command is not run in either case. For `new Harness("/tmp/other")`, the present code deletes nothing and boots on `SAVE_PATH` anyway. With the change it throws before touching anything. `new Harness(h.SavePath)` behaves exactly as before.

A test of the harness itself should check three things. A failing command's message contains its index and text. A harness whose boot fails leaves `PlayerLoop.Output` as `Console.Out`. `Screen` restores the previous writer even when the listing throws.

@@ -18,18 +18,31 @@
 
 	public Harness(string savePath = null)
 	{
+		// Only this run's folder can be booted again; any other path would otherwise be ignored without a word.
+		if (savePath != null && savePath != SAVE_PATH)
+			throw new ArgumentException("The save folder of this test run is " + SAVE_PATH + "; cannot boot on " + savePath + ".", "savePath");
 		// Set before the game starts, so the save path it reads is this folder.
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SAVE_PATH);
 		// the game's server requests stay on this machine: a closed loopback port unless a test starts the server
 		if (Environment.GetEnvironmentVariable("http_proxy") == null) Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
 		// The path handed in only decides whether the folder is kept. The folder in use is always
-		// SAVE_PATH.
+		// SAVE_PATH, and any other path is refused above.
 		if (savePath == null && Directory.Exists(SAVE_PATH)) Directory.Delete(SAVE_PATH, true);
-		PlayerLoop.Reset();
-		GameData.Delete();
-		PlayerLoop.Output = Output;
-		Scenes.Register();
-		PlayerLoop.Start("title");
+		try
+		{
+			PlayerLoop.Reset();
+			GameData.Delete();
+			PlayerLoop.Output = Output;
+			Scenes.Register();
+			PlayerLoop.Start("title");
+		}
+		catch (Exception e)
+		{
+			// Dispose never runs for a harness that failed to start, so what it would undo is undone here.
+			PlayerLoop.Reset();
+			PlayerLoop.Output = Console.Out;
+			throw new InvalidOperationException("The game failed to start on " + (savePath == null ? "a fresh save" : "the kept save") + " in " + SAVE_PATH + ": " + e.Message + GameOutput(), e);
+		}
 	}
 
 	// A save past the tutorial with normal stages 1..open open (current = open), changed by set, booted into the menu top
@@ -39,16 +52,32 @@
 		using (Harness h = new Harness())
 		{
 			path = h.SavePath;
-			GameData.I.SetFlag(GameData.E_FLAG.TUTORIAL, false);
-			for (int i = 1; i <= open; i++) GameData.I.SetStageOpenFlag(i, true, true);
-			GameData.I.m_CurrentNormalBattleStage = open;
-			if (set != null) set(GameData.I);
-			// Written to disk so the second boot loads this state.
-			GameManager.I.SaveGame();
+			try
+			{
+				GameData.I.SetFlag(GameData.E_FLAG.TUTORIAL, false);
+				for (int i = 1; i <= open; i++) GameData.I.SetStageOpenFlag(i, true, true);
+				GameData.I.m_CurrentNormalBattleStage = open;
+				if (set != null) set(GameData.I);
+				// Written to disk so the second boot loads this state.
+				GameManager.I.SaveGame();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Preparing a save with normal stages 1.." + open + " open failed: " + e.Message, e);
+			}
 		}
 		// Passing the path keeps the folder, so this boot reads the save made above.
 		Harness b = new Harness(path);
-		b.ToMenu();
+		try
+		{
+			b.ToMenu();
+		}
+		catch (Exception e)
+		{
+			// The harness is not handed back, so it is disposed here rather than left running.
+			b.Dispose();
+			throw new InvalidOperationException("Booting the prepared save (stages 1.." + open + " open) into the menu failed: " + e.Message, e);
+		}
 		return b;
 	}
 
@@ -59,23 +88,53 @@
 	}
 
 	// A message as the listing prints its text
-	public static string Msg(int id) { return "text \"" + CmnMsgManager.I.GetMsg(id).Replace("\n", "\\n") + "\""; }
+	public static string Msg(int id)
+	{
+		string msg = CmnMsgManager.I.GetMsg(id);
+		if (msg == null) throw new ArgumentException("No message has id " + id + ".", "id");
+		return "text \"" + msg.Replace("\n", "\\n") + "\"";
+	}
 
 	public void Run(params string[] lines)
 	{
-		foreach (string line in lines) Commands.Run(line);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			try
+			{
+				Commands.Run(lines[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Command " + (i + 1) + " of " + lines.Length + " \"" + lines[i] + "\" failed: " + e.Message + GameOutput(), e);
+			}
+		}
+	}
+
+	// The end of what the game printed, for an error message
+	private string GameOutput()
+	{
+		string text = Output.ToString().TrimEnd();
+		if (text.Length == 0) return "\nThe game printed nothing.";
+		if (text.Length > 2000) text = "..." + text.Substring(text.Length - 2000);
+		return "\nThe game printed:\n" + text;
 	}
 
 	// The listing now
 	public string Screen()
 	{
 		// The listing goes to a separate writer, so Output keeps only what the game printed. The
-		// earlier writer is put back afterwards.
-		StringWriter before = (StringWriter)PlayerLoop.Output;
+		// earlier writer is put back afterwards, even if the listing fails.
+		TextWriter before = PlayerLoop.Output;
 		StringWriter sw = new StringWriter();
 		PlayerLoop.Output = sw;
-		PlayerLoop.Listing();
-		PlayerLoop.Output = before;
+		try
+		{
+			PlayerLoop.Listing();
+		}
+		finally
+		{
+			PlayerLoop.Output = before;
+		}
 		return sw.ToString();
 	}
 
